Disposing the rich-edit event provider releases nothing. Every subscription that was never removed stays advised on the control's connection point. The provider keeps holding that connection point, and the control keeps calling the old handlers. The same happens when the provider is only garbage-collected. A connection point found by a first add whose Advise then failed can also never be released.

Disposing the provider, or finalizing it when nobody disposed it, should detach every remaining subscription and free the connection point. State should return to what the constructor left, so a later add still works.

Today the provider has exactly one way to give anything back to the COM source. That is the tail of the remove_ methods. When the matching helper was the only entry (count <= 1), they call Marshal.ReleaseComObject on m_ConnectionPoint and null both fields. Dispose, by contrast, only calls GC.SuppressFinalize, and its comment admits that subscriptions stay advised until removed. No finalizer exists, so suppressing finalization does not even stand in for cleanup.

The effect is concrete. Take a provider with [Change A, SelChange B], each advised with its own cookie. After Dispose the list still holds two helpers and m_ConnectionPoint is still referenced. The source still holds both sink helpers and will call Change and SelChange on them. Through the delegates, that probably keeps the owning form alive as well. Under the new code, the same Dispose unadvises B and then A, empties the list, releases the connection point, and leaves both fields null. No callback reaches A or B afterwards.

A second case goes unhandled. The first add_ runs Init, which stores the connection point and a fresh empty list, and then Advise throws. The comment there says correctly that the list stays unchanged. But the connection point is now held with an empty list. Every remove_ loops zero times, so nothing will ever release that reference. Under the new code, Dispose sees a non-null m_ConnectionPoint with zero helpers, skips the loop, and still releases it.

The fix is a private cleanup routine that takes the same monitor the add_ and remove_ methods use. If m_ConnectionPoint is set, it unadvises every helper still in m_aEventSinkHelpers. Then it releases the connection point and nulls both fields. Dispose calls it and only then suppresses finalization. A new finalizer calls it too, for providers that are dropped without Dispose. The finalizer swallows any exception, because a finalizer must not throw, and by then the source may already be gone.

The release of the connection point is now written four times: three remove_ methods plus the new cleanup. I want it in one place. A small ReleaseConnectionPoint method does the ReleaseComObject and the two null assignments, and the three remove_ tails call it. Their behaviour is unchanged. The comment in remove_Change about count 1 meaning the last subscription of any kind is still true, and Init must still run again before the next Advise.

I considered a lighter option: let Dispose call each remove_ method for each stored delegate. The code almost invites that, since the removes already know how to unadvise. It is awkward, though. Dispose would have to check which of the three delegate slots is filled in each helper and dispatch on it. Each remove_ rescans the list from the start and relies on its count snapshot and break. And the empty-list case from a failed Advise would still leak, because no remove_ ever reaches the release branch without a match. A direct walk over the list is simpler and covers that case.

The order of the walk matters when Unadvise fails. The loop runs from the last index down to 0. It calls Unadvise and only then RemoveAt, so a helper leaves the list only once the source has let go of it. If Unadvise throws halfway, the list names exactly the helpers that are still advised, and the connection point is not released. The exception propagates out of Dispose. GC.SuppressFinalize is never reached, so the finalizer later retries with consistent state, and it swallows whatever happens then. Walking backwards also avoids the read-past-the-end problem that forces the break in the remove_ methods.

I chose not to swallow exceptions inside Dispose itself. The add_ methods already let Advise failures surface to the caller. A failing Unadvise during an explicit Dispose is the same kind of event, and hiding it would mean declaring state clean that may not be clean. Only the finalizer, which has no caller to report to, catches.

Reuse after Dispose keeps working without special handling. Cleanup leaves m_ConnectionPoint null, which is exactly the condition the add_ methods test before calling Init. A later add_Change therefore looks the connection point up again on the stored container and starts a fresh list. The Init comment lists when that condition holds: before the first add and after the last remove. It now also has to mention after Dispose, or it becomes incomplete. Calling Dispose twice is harmless, because the second call finds m_ConnectionPoint null and does nothing. A remove_ after Dispose sees a null list and stays a no-op, as it does today.

Locking in the finalizer on the provider itself is acceptable. By the time it runs, no live code holds a reference that could be inside an add_ or remove_. Monitor.Exit in the finally keeps the lock balanced if Unadvise throws.

The class is partial. Probably no other part declares a finalizer or a second cleanup path, since Dispose lives here; that still has to be checked when building. The file header also describes releasing the connection point only through the last remove. It needs a sentence saying that Dispose, or finalization, unadvises every remaining helper and returns state the same way. The Dispose summary changes from "only suppresses finalization" to describe the real work.

A test should subscribe one Change and one SelChange handler against a fake connection point that records cookies. It should dispose the provider and assert that both cookies were unadvised and the connection point was released exactly once. A second case should make Advise throw on the first add and then check that Dispose still releases the connection point. A third should make Unadvise throw for one cookie and assert that Dispose propagates the exception and that only the unadvised helpers left the list. Finally, an add_ after Dispose should go through FindConnectionPoint again and receive events.

Nothing a caller sees today changes, except that Dispose now detaches handlers, which is the point. The add_ and remove_ signatures stay as they are, and so does the sink helper class.

@@ -4,7 +4,8 @@
  * only its own delegate, and keeps the helper in one list shared by all three events. Every
  * remove_ method unadvises the first helper whose delegate of that kind equals the argument.
  * Removing the last helper of any kind releases the connection point and nulls the list, so state
- * returns to how the constructor left it.
+ * returns to how the constructor left it. Dispose, or finalization when Dispose is never called,
+ * unadvises every remaining helper and returns state the same way.
  */
 namespace ansurView
 {
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// Resets the list, so callers invoke it only when m_ConnectionPoint is null. That is the
-        /// case before the first add and after the last remove.
+        /// case before the first add, after the last remove and after Dispose.
         /// </summary>
         private void Init()
         {
@@ -149,9 +150,7 @@
                             // Advise.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             else
                             {
@@ -207,9 +206,7 @@
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             else
                             {
@@ -264,9 +261,7 @@
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             else
                             {
@@ -291,11 +286,71 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization; subscriptions stay advised until removed.
+        /// Releases the connection point and nulls the list, returning state to how the
+        /// constructor left it. Callers hold the monitor.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unadvises every remaining helper and releases the connection point. Also covers a
+        /// connection point found by Init whose first Advise failed, leaving the list empty.
+        /// </summary>
+        private void Cleanup()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    if (this.m_aEventSinkHelpers != null)
+                    {
+                        // Walk from the end and drop each helper only after its Unadvise
+                        // succeeds, so a failure leaves the list naming exactly the helpers
+                        // still advised and a later retry does not unadvise a cookie twice.
+                        for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                        {
+                            __XRichEdit_SinkHelper helper = (__XRichEdit_SinkHelper) this.m_aEventSinkHelpers[i];
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every remaining subscription and releases the connection point, then
+        /// suppresses finalization. A later add looks the connection point up again.
         /// </summary>
         public void Dispose()
         {
+            this.Cleanup();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Detaches subscriptions of a provider that was never disposed. A finalizer must not
+        /// throw, and the source may already be gone, so failures are ignored here.
+        /// </summary>
+        ~__XRichEdit_EventProvider()
+        {
+            try
+            {
+                this.Cleanup();
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
